When a run ends, the game-over screen accepts a restart tap straight away. A player who is still swiping, or who taps to dismiss the interstitial, can start a new game without ever seeing the final score. A touch that began during play may also carry over to the game-over screen. The title screen has the same weakness for a finger already down at launch, or after the app comes back from the background. The game-over screen should ignore taps for a short moment. A restart, or a start from the title, should only follow a fresh touch that begins after every finger has been lifted.

Today the title and game-over screens read input through one shared route. Awake sets `TouchInputRecognizer._AnnounceTouch_End = Callback_Tap` in the TOP branch. GameOver sets the same callback as its last line. Update calls `TouchInputRecognizer.Recognize()` on every frame where no popup is open and the state is TOP or GAMEOVER. Callback_Tap clears the callback. It then calls either `StartGame` or `RestartGame` on `_inGame`, depending on whether the state is TOP, and refreshes the GUI to INGAME.

The weakness is in GameOver. InGame_Imp calls `Main.GameOver()` from inside the game step, which is probably while the player is in the middle of the swipe that ends the run. GameOver refreshes the GUI to GAMEOVER and calls `AdController.Show_Interstitial()`. On the very next frame Update already runs `Recognize` with the restart callback in place. Nothing holds the restart back. A quick extra tap, a finger lifted late, or a tap meant to close the interstitial can all end in `RestartGame`, and the player never reads the score and best score that GameOver just wrote to the GUI.

The second half of the problem is the touch that began before the screen was ready. `Recognize` is not run during INGAME, so it never sees the start of the losing swipe. How it treats an end without a matching begin depends on its internals, which I would still have to check. I prefer not to rely on them. The same applies at launch on the title screen and after the app resumes from the background, where touch state can be stale.

Here is a concrete case. Suppose the run ends at realtime 30.0 s with the finger still down, and the player taps again at 30.3 s. Under the present lines, the callback is armed at 30.0 and `Recognize` runs on every frame. The tap at 30.3 restarts the game about a third of a second after it ended. Under the new lines, GameOver records an enable time of 31.0, which is 30.0 plus the one-second delay, and `Recognize` does not run at all before then. The tap at 30.3 is ignored. If that finger is still held at 31.0, the guard keeps waiting until it is released, and that release is not a tap either. Only a touch that begins after the guard opens, say at 31.4, restarts the game.

I want the gate to sit in front of `Recognize` itself, not only in front of the callback. If I only delayed setting `_AnnounceTouch_End`, `Recognize` would still run during the lockout. It could pick up the begin of a touch whose end then lands after the callback is set, which is the carry-over I am trying to remove. So the guard has two stages. A pending stage waits until both the time has passed and no finger is held. An armed stage runs `Recognize` with `Callback_Tap` set. Update calls `Recognize` only in the armed stage. Because the armed stage is only entered with no touch held, the first touch `Recognize` sees begins fresh.

For "no finger held" I use `Input.touchCount > 0 || Input.GetMouseButton(0)` from UnityEngine, which the file already depends on. The mouse check keeps the editor and desktop builds behaving like the device. For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The interstitial or a popup may well change the time scale, and I do not want the lockout to stretch or freeze because of that. The delay is a constant of one second, named so it can be tuned in one place.

I keep the arming in a few small static helpers, since GameOver and Callback_Tap are static and reach the instance through `_instance`. ArmTap clears the callback, resets the armed flag, marks the guard pending and stores the enable time. DisarmTap clears everything. A per-frame UpdateTapGuard promotes pending to armed and installs `Callback_Tap`. The title branch of Awake arms with a delay of zero, so it only waits for release. GameOver arms with the game-over delay. Callback_Tap begins with DisarmTap where it used to null the callback by hand, so it still clears the callback first.

I also considered giving the GUI its own "not yet" state, or toggling the callback from the GUI side. GUIController only offers the states TOP, INGAME, TUTORIAL and GAMEOVER. Adding a state would ripple into the GUI and its refresh logic, while the problem is purely one of input timing. Keeping it in Main, which already owns the callback wiring for both screens, is the smallest honest fix.

For resuming from the background I add `OnApplicationPause`. When the app comes back and the guard was armed, I re-arm with zero delay, so the guard waits again for every finger to be lifted before `Recognize` runs. A pending guard needs nothing extra, because it already waits for the release. A paused-while-armed guard on GAMEOVER does not get the full game-over delay again, since the player has already had time to see the score. Whether `Recognize` keeps internal begin state across the pause is probably not an issue once it only starts running after a release, but that is worth a check.

Several other paths need no change. The popup rule still holds, because the guard check sits inside the `!PopUpController._IsOpened` block, so nothing arms while a popup is open, and `_inGame.MoveNext()` still runs exactly where it did. The Continue and Tutorial branches of Awake never set a tap callback today, and they still do not. Their guard fields keep their default of false, so nothing is pending or armed. If the state moves away from TOP or GAMEOVER by some other path, a leftover pending flag is harmless, because the guard only runs in those two states.

What changes for callers: `Main.GameOver()` keeps its signature and still updates the score, the best score and the GUI, posts the high score and shows the interstitial, in the same order. The only visible difference is that a restart tap is accepted one second later and only after release. Callback_Tap's outcome is unchanged once it fires. The scene setup that assigns `_inGame` and the call to `Main.GameOver()` from InGame_Imp compile and behave as before. The doc comments on Update and GameOver need to mention the guard, since "the game takes no input" and the GameOver summary would otherwise leave out the new rule.

A test should pin down four things. Right after GameOver, a tap within the delay does not call `RestartGame`. A touch held across the enable time does not count when released. A fresh tap after the delay restarts exactly once, and the callback is cleared again afterwards. On the title screen, a finger held at launch does not start the game, but the first fresh tap does. A resume from pause on TOP should again require a release before the next tap counts.

@@ -10,6 +10,14 @@
 
     public InGame_Imp _inGame;
 
+    // How long the game-over screen ignores taps, so the swipe that ends a run cannot also restart it.
+    private const float TAP_DELAY_GAMEOVER = 1.0f;
+
+    // Pending: waiting for the delay to pass and every finger to be lifted. Armed: taps are read.
+    private bool _isTapPending;
+    private bool _isTapArmed;
+    private float _tapEnabledTime;
+
     void Awake()
     {
         _instance = this;
@@ -69,36 +77,71 @@
         else
         {
             GUIController.Refresh(GUIController.State.TOP);
+            ArmTap(0.0f);
+        }
+    }
+
+    private void Callback_ScoreChange(int score, int difference)
+    {
+        GUIController.UpdateScore(score);
+    }
+
+    /// <summary>
+    /// A tap on the title starts a game; a tap after game over starts a new one.
+    /// </summary>
+    private static void Callback_Tap(Swipe swipe)
+    {
+        DisarmTap();
+
+        if (GUIController._currentState == GUIController.State.TOP)
+        {
+            _instance._inGame.StartGame();
+        }
+        else
+        {
+            _instance._inGame.RestartGame();
+        }
+
+        GUIController.Refresh(GUIController.State.INGAME);
+    }
+
+    /// <summary>
+    /// Lets a tap start or restart the game once the delay has passed and no finger is held.
+    /// Until then the touch recognizer is not run, so a touch begun earlier cannot end as a tap.
+    /// </summary>
+    private static void ArmTap(float delay)
+    {
+        TouchInputRecognizer._AnnounceTouch_End = null;
+        _instance._isTapArmed = false;
+        _instance._isTapPending = true;
+        _instance._tapEnabledTime = Time.realtimeSinceStartup + delay;
+    }
+
+    private static void DisarmTap()
+    {
+        TouchInputRecognizer._AnnounceTouch_End = null;
+        _instance._isTapArmed = false;
+        _instance._isTapPending = false;
+    }
+
+    private static bool IsTouchHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private void UpdateTapGuard()
+    {
+        if (_isTapPending && Time.realtimeSinceStartup >= _tapEnabledTime && !IsTouchHeld())
+        {
+            _isTapPending = false;
+            _isTapArmed = true;
             TouchInputRecognizer._AnnounceTouch_End = Callback_Tap;
         }
     }
 
-    private void Callback_ScoreChange(int score, int difference)
-    {
-        GUIController.UpdateScore(score);
-    }
-
-    /// <summary>
-    /// A tap on the title starts a game; a tap after game over starts a new one.
-    /// </summary>
-    private static void Callback_Tap(Swipe swipe)
-    {
-        TouchInputRecognizer._AnnounceTouch_End = null;
-
-        if (GUIController._currentState == GUIController.State.TOP)
-        {
-            _instance._inGame.StartGame();
-        }
-        else
-        {
-            _instance._inGame.RestartGame();
-        }
-
-        GUIController.Refresh(GUIController.State.INGAME);
-    }
-
-    /// <summary>
-    /// While a popup is open the game takes no input and stands still.
+    /// <summary>
+    /// While a popup is open the game takes no input and stands still. On the title and game-over
+    /// screens taps are only read once the tap guard has armed.
     /// </summary>
     void Update()
     {
@@ -106,7 +149,12 @@
         {
             if (GUIController._currentState == GUIController.State.TOP || GUIController._currentState == GUIController.State.GAMEOVER)
             {
-                TouchInputRecognizer.Recognize();
+                UpdateTapGuard();
+
+                if (_isTapArmed)
+                {
+                    TouchInputRecognizer.Recognize();
+                }
             }
 
             _inGame.MoveNext();
@@ -116,8 +164,21 @@
     }
 
     /// <summary>
+    /// Touches may be stale after the app comes back, so an armed tap waits again for every finger
+    /// to be lifted.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && _isTapArmed)
+        {
+            ArmTap(0.0f);
+        }
+    }
+
+    /// <summary>
     /// The run is over: the best score is kept, the finished run is not continued, the score is
-    /// posted and the interstitial shown.
+    /// posted and the interstitial shown. A restart tap is accepted only after a short delay and
+    /// once every finger has been lifted.
     /// </summary>
     public static void GameOver()
     {
@@ -137,6 +198,6 @@
 
         AdController.Show_Interstitial();
 
-        TouchInputRecognizer._AnnounceTouch_End = Callback_Tap;
+        ArmTap(TAP_DELAY_GAMEOVER);
     }
 }
